Copying works for single files only. When the source given to the file manager's copy call is a folder, the call throws, so anyone who wants to duplicate a folder of assets or saved data has to walk the tree themselves. A folder should be copied with everything in it, empty subfolders included. The two existing options should keep their meaning: an existing destination folder is refused unless overwriting is asked for, in which case the contents are merged, and a missing parent folder is an error unless folder creation is asked for. Single-file copies stay as they are.

Copy resolves its two paths and hands both to File.Copy, whatever the source turns out to be. File.Copy only understands files, so a source that names a folder ends in an exception even when the folder is there and readable. With createFolders set, it is slightly worse: PrepareFolder has already run by then, so the call can leave newly made parent folders behind and still fail. Since this class works on folders as well as files, that is a gap in the operation itself and not a misuse by the caller.

I want the existing Copy to accept a folder instead of adding a separate method for it. Callers hold the manager through IFileManager, as the core context exposes it, so a new public method on the class alone would be out of their reach. The signature already carries the two decisions a folder copy needs, overwrite and createFolders, and both defaults can stay. A folder source always throws today, so it is unlikely that any caller depends on that result, though a catch around such a call would be worth a quick search.

The branch is a Directory.Exists check on the resolved source. If it is false, the call goes on to the same target choice and the same File.Copy as now, so files behave as before, and a source that does not exist still gets its exception from File.Copy. If it is true, a private helper does the work on two resolved paths. The only shift for files is that the source is resolved before the target, which matters to nobody passing valid paths.

The options need a precise meaning for a folder. Without overwrite, I refuse a destination folder that already exists, even an empty one, and do so before touching the disk. Leaving it to File.Copy to hit the first clash would be less code, but it would stop halfway with some files copied and others not. With overwrite, the two trees are merged: files with the same relative path are replaced, and files that exist only in the destination stay. Deleting the destination first would be a much harsher reading of the flag.

createFolders needs an explicit check, because Directory.CreateDirectory makes the whole chain of parents without being asked. If the helper simply called it, the flag would mean nothing for folders. So a missing parent raises DirectoryNotFoundException unless the flag is set. I take the parent from DirectoryInfo.Parent and not from Path.GetDirectoryName, since the latter turns "backup/" into "backup" and would treat the destination as its own parent.

Take a folder "levels" holding "a.bin" and an empty subfolder "cache", copied to "backup", which does not exist yet but whose parent does. At present Copy("levels", "backup") reaches File.Copy with a folder as its source and throws. Afterwards it creates "backup", then "backup/cache", then "backup/a.bin". Repeating the same call throws IOException because "backup" is now there, while passing overwrite as true replaces "backup/a.bin". For "new/backup" with "new" missing, the default call throws and createFolders set to true succeeds.

A destination inside the source is the awkward case. If I listed the tree while creating folders in it, a copy of "levels" to "levels/old" could keep finding its own output. Both lists are therefore taken as arrays before anything is created, which keeps the work finite. An I/O failure partway, such as a full disk, still leaves a partial copy; undoing that safely in a merge would take far more machinery than this call justifies.

Tests should pin down a nested tree with an empty subfolder, the refusal of an existing destination with its contents untouched, the merge under overwrite including a file that exists only in the destination, the missing parent with and without createFolders, a destination with a trailing separator, and a destination inside the source. One plain file copy belongs beside them to guard the old path. The comments at the top should also mention folders, because the remark about writers and PrepareFolder only fits single files once the helper creates its own folders.

@@ -1,6 +1,7 @@
 /*
  * Reads, writes, copies, deletes and unpacks files under one base folder, and measures how much
- * that folder holds. Every path goes through FullPath. Writers also go through PrepareFolder,
+ * that folder holds. Delete and Copy take a whole folder as well as a single file. Every path
+ * goes through FullPath. Writers of single files also go through PrepareFolder,
  * which creates any missing parent folders first. The promise variants wrap the plain calls in a
  * try, so an exception becomes a failed promise rather than being thrown to the caller.
  */
@@ -12,7 +13,7 @@
 namespace SelneTia.CyleBex.Infrastructure.FileManagement.Impl
 {
     /// <summary>
-    /// Files under one base folder: paths are taken relative to it (a rooted path is used as it
+    /// Files and folders under one base folder: paths are taken relative to it (a rooted path is used as it
     /// is). The promise-based calls do their work before they return and hand back a settled
     /// promise.
     /// </summary>
@@ -122,12 +123,22 @@
             return new FileStream(PrepareFolder(path), FileMode.OpenOrCreate, FileAccess.ReadWrite);
         }
 
+        /// <summary>
+        /// A folder is copied with everything in it. An existing destination folder throws unless
+        /// overwrite is set; then files of the same name are replaced and all others stay.
+        /// </summary>
         public void Copy(string source, string destination, bool overwrite = false, bool createFolders = false)
         {
+            var origin = FullPath(source);
+            if (Directory.Exists(origin))
+            {
+                CopyFolder(origin, FullPath(destination), overwrite, createFolders);
+                return;
+            }
             // Without createFolders, a missing destination folder makes File.Copy throw; without
             // overwrite, an existing destination file does too.
             var target = createFolders ? PrepareFolder(destination) : FullPath(destination);
-            File.Copy(FullPath(source), target, overwrite);
+            File.Copy(origin, target, overwrite);
         }
 
         public byte[] Read(string path)
@@ -169,6 +180,34 @@
             }
             outcome.Dispatch();
             return outcome;
+        }
+
+        private static void CopyFolder(string source, string target, bool overwrite, bool createFolders)
+        {
+            var targetInfo = new DirectoryInfo(target);
+            if (targetInfo.Exists && !overwrite)
+            {
+                throw new IOException("The destination folder already exists: " + target);
+            }
+            // CreateDirectory would make missing parents unasked, so they are checked here.
+            var parent = targetInfo.Parent;
+            if (!createFolders && parent != null && !parent.Exists)
+            {
+                throw new DirectoryNotFoundException("No parent folder for the destination: " + target);
+            }
+            // Both lists are complete before anything is created, so a destination inside the
+            // source does not pick up its own copies.
+            var folders = Directory.GetDirectories(source, "*", SearchOption.AllDirectories);
+            var files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+            Directory.CreateDirectory(target);
+            foreach (var folder in folders)
+            {
+                Directory.CreateDirectory(Path.Combine(target, Path.GetRelativePath(source, folder)));
+            }
+            foreach (var file in files)
+            {
+                File.Copy(file, Path.Combine(target, Path.GetRelativePath(source, file)), overwrite);
+            }
         }
 
         private string FullPath(string path)
